An entry that links a restricted list to a role can also exist without a role, and then it holds the list's default value. The wrapper object relies on that difference when a value is written, but does not state it, so code in the wrapper layer must inspect the underlying entry. Let the wrapper object say directly whether it is the default entry. Logging of value changes must stay as it is.

There are two kinds of entry behind this wrapper. One has a role and holds the value for that role; the other has none and stands for the default value. The only place that acts on the difference is the Value setter, which tests whether WrapperRestrictedListRole.Role is null and picks the logging call from that. The meaning of the test lives in a comment beside it. Anything else that wants to tell the two kinds apart has to go through WrapperRestrictedListRole and know that a missing role means the default.

I want that fact as a read-only boolean on the wrapper, IsDefaultEntry, placed next to the entry it reads from. The obvious alternative is to let consumers compare the public Role property with null. I don't like that: the Role getter goes through the factory, so the question would cost an object lookup or creation, and it probably casts its result with `as` the way the RestrictedList getter does. A null there could then also mean that the factory produced something unexpected. Asking the entry itself has neither problem.

The setter should use the new property too, otherwise the rule is written down twice and the two can drift apart. Take an entry without a role whose value goes from false to true. At present the inline null test is true and the change goes to LogPropertyEditing; with the property, IsDefaultEntry is true and the same call is made. For an entry with a role and the same change, the inline test is false now, IsDefaultEntry will be false, and the change still goes to LogRestrictedListForRoleChanging. What is new is that a consumer can read true or false from the wrapper in these two cases without touching the entry.

I compute the answer on each read instead of storing it in the constructor. The setter looks at the entry's role at the moment of the write today, and a stored flag would change that if a role were ever assigned later. The constructor therefore keeps its signature, which matters because FullMdmFactory builds this object with five arguments. I also leave the property without a MetaMemberType attribute, like WrapperWriteAccess beside it, since it describes the wrapper and is not a model attribute. It is not added to the IRestrictedListRole interface either, so for now it serves code that holds the concrete class; exposing it to API users would be a separate decision.

Tests should pin down that IsDefaultEntry is true for an entry whose Role is null and false for one with a role, and that reading it never calls the factory. A further pair should write a changed Value on each kind of entry and check that the default one reaches LogPropertyEditing and the other LogRestrictedListForRoleChanging, so the property and the logging choice stay tied together.

@@ -4,7 +4,8 @@
  * property subscriber to it and builds the identifier. The Role and RestrictedList getters turn
  * the entry's references into API objects through the factory. Writes to Value are not applied
  * here: they reach the restricted-list event logger as a callback, with the logging call chosen by
- * whether the entry has a role.
+ * whether the entry has a role. IsDefaultEntry exposes that same distinction: it is true for an
+ * entry without a role, which holds the default value of its restricted list.
  */
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
@@ -55,6 +56,15 @@
 
         public IRestrictedListRoleItem WrapperRestrictedListRole { get; }
 
+        // True when the entry has no role and so holds the default value of its restricted list.
+        // False when the entry holds the value for one particular role.
+        // The entry itself is asked on every read, so the answer follows the entry and the factory
+        // is not involved, unlike a null check on the Role property.
+        public bool IsDefaultEntry
+        {
+            get { return this.WrapperRestrictedListRole.Role is null; }
+        }
+
         public override bool WrapperWriteAccess
         {
             get { return this.WrapperRestrictedListRole.WriteAccess; }
@@ -82,11 +92,11 @@
                     return;
 
                 var logger = this.Registry.EventLoggersSource.RestrictedListLogger;
-                // With no role, the change is logged as an edit of the default-value property. For
-                // example, false to true on an entry without a role goes through
-                // LogPropertyEditing, while the same change with a role goes through
+                // A change of the default entry is logged as an edit of the default-value property.
+                // For example, false to true on the default entry goes through LogPropertyEditing,
+                // while the same change on an entry with a role goes through
                 // LogRestrictedListForRoleChanging.
-                if (this.WrapperRestrictedListRole.Role is null)
+                if (this.IsDefaultEntry)
                 {           
                     logger.LogPropertyEditing(
                             (restrictedList, _, newValueInner) => this.WrapperRestrictedListRole.Value = newValueInner,
